Preloading pop-ups raises the engine's background loading priority to High and never puts it back, so all later asynchronous loading in the session competes harder with gameplay. The priority should return to its earlier value once preloading ends, or when the game mode is disabled or destroyed midway. Asking for a preload while one is under way should start it over, not run two passes side by side.

PreloadPopUps sets Application.backgroundLoadingPriority to ThreadPriority.High and starts preloadPopUpsCoroutine. The last statement of that coroutine looks like the place where the setting should be undone, but it assigns High again. Nothing in this path remembers the earlier value. The setting is global to the application, so a short warm-up permanently changes how much main-thread time later asynchronous loads may take.

Assigning a fixed lower value at the end would be the smallest fix, but it would overwrite whatever the project had chosen before the preload. I prefer to record the current value just before raising it and hand that back. A nullable ThreadPriority holds it, so an empty value means nothing is owed, and RestoreLoadingPriority can be called from more than one place without harm.

Overlap is the awkward case. A pass includes a 2 second pause, so a second PreloadPopUps call, probably from a quick restart, can easily arrive before the first pass ends. Today that simply starts another coroutine beside the first. With naive saving, the second call would record High as the earlier value and the leak would return. So I only record when nothing is already recorded. I also keep the Coroutine handle and stop the earlier pass before starting the new one; otherwise the first to finish would lower the priority under the other. The new pass covers the whole list, so nothing is skipped. The handle may refer to a pass that has already completed, which StopCoroutine should tolerate; only null needs the check.

Take a starting priority of BelowNormal. Under the present lines one complete pass leaves High; under the new lines it leaves BelowNormal. If a second call comes one second into the first pass, the present lines run two passes and still end on High. The new lines stop the first, keep BelowNormal as the recorded value, and restore it when the second pass completes. If the project had started at High, it ends at High in both versions, which is right.

A coroutine that dies with its object never reaches its last statement, so a scene change in the middle of a pass would still leak the priority. For that reason OnDisable restores it too, after UnBindEvents. Disabling only the component does not stop a running coroutine: that pass continues at the restored priority, and its own final restore does nothing. A subclass that overrides OnDisable without calling the base would miss this, which still has to be checked. Tests should pin down the priority after a full pass, after two overlapping calls, and after the object is destroyed during the pause, and that a repeated call leaves just one pass running.

@@ -84,6 +84,7 @@
         protected virtual void OnDisable()
         {
             UnBindEvents();
+            RestoreLoadingPriority();
         }
 
         protected virtual void BindEvents()
@@ -125,10 +126,37 @@
             }
         }
 
+        private Coroutine popUpsPreload;
+        private ThreadPriority? priorityBeforePreload;
+
+        /// <summary>
+        /// Raises the background loading priority while the pop-ups are preloaded. A preload that
+        /// is still under way is stopped and started over.
+        /// </summary>
         public virtual void PreloadPopUps()
         {
+            if (popUpsPreload != null)
+            {
+                StopCoroutine(popUpsPreload);
+            }
+
+            // A stopped preload has not restored the priority, so its saved value still counts.
+            if (!priorityBeforePreload.HasValue)
+            {
+                priorityBeforePreload = Application.backgroundLoadingPriority;
+            }
+
             Application.backgroundLoadingPriority = ThreadPriority.High;
-            StartCoroutine(preloadPopUpsCoroutine());
+            popUpsPreload = StartCoroutine(preloadPopUpsCoroutine());
+        }
+
+        private void RestoreLoadingPriority()
+        {
+            if (priorityBeforePreload.HasValue)
+            {
+                Application.backgroundLoadingPriority = priorityBeforePreload.Value;
+                priorityBeforePreload = null;
+            }
         }
 
         /// <summary>
@@ -164,7 +192,7 @@
                 }
             }
 
-            Application.backgroundLoadingPriority = ThreadPriority.High;
+            RestoreLoadingPriority();
         }
 
         /// <summary>
